When the server names a global settings control type that is not installed on the client, the plain control silently takes its place. Administration screens should be able to find out which control type is missing, so administrators know why specialised settings are absent.

The settings code joins the server's type name and assembly name and passes the result to Type.GetType with throwOnError false. An unknown type therefore yields null, and the plain ManagedRosterGlobalSettingsControlBase is used instead. The same null also arises when the server names no type at all. The first case means a component is absent on the client and the second is perfectly normal, yet the joined name is thrown away inside the expression, so nothing afterwards can tell them apart.

I want to keep the fallback, because a plain settings control is still more useful than a failure, and the global settings page already reads GlobalSettingsControl and expects to get something back. Throwing on an unresolved type would break that page. What is missing is only the information, so I hold the joined name in a local, remember it when the lookup gives null, and expose it as a read-only string. A bare boolean would be smaller, but it would not tell the administrator what to install. The joined form includes the assembly, which is the part they most need.

Take TypeName "A.B" and AssemblyName "Asm" on a client without that assembly. Today the lookup gives null and the name is lost; with the new lines the lookup still gives null, but the new property returns "A.B, Asm". If the type resolves, or if TypeName is absent, the property returns null. In the absent case the joined name is itself null, so the single test on controlType covers all three outcomes.

The value belongs to the same server answer as the control, so the property checks _templateCacheValid and refreshes first, just as a caller would expect after the cache is marked stale. Reading it first may therefore cost a request. Each refresh overwrites the remembered name, so a type that resolves later clears it. A test should pin down the three outcomes, plus a refresh that moves from an unresolved type to a resolved one.

@@ -208,7 +208,10 @@
 			// AssemblyName "Asm" give "A.B, Asm". Type.GetType is called with throwOnError false,
 			// so an unknown type yields null, and the plain ManagedRosterGlobalSettingsControlBase
 			// is used instead.
-			Type controlType = typeName == null ? null : Type.GetType(typeName + ", " + response.Package.ItemByNameAsText("AssemblyName", string.Empty), false);
+			string qualifiedTypeName = typeName == null ? null : typeName + ", " + response.Package.ItemByNameAsText("AssemblyName", string.Empty);
+			Type controlType = qualifiedTypeName == null ? null : Type.GetType(qualifiedTypeName, false);
+			// Remembered only when the server named a type that cannot be found here.
+			_missingGlobalSettingsControlType = controlType == null ? qualifiedTypeName : null;
 			// The existing control is kept when the server names the same type again. Otherwise a
 			// new one is created, which needs a public parameterless constructor. A type that does
 			// not derive from ManagedRosterGlobalSettingsControlBase throws InvalidCastException
@@ -434,6 +437,21 @@
 		/// </summary>
 		private ManagedRosterGlobalSettingsControlBase _globalSettingsControl;
 		private DataForm _globalSettingsTemplate;
+		private string _missingGlobalSettingsControlType;
+
+		/// <summary>
+		/// The type and assembly name of the settings control the server asked for, when that type
+		/// cannot be found on this client and the plain control is used instead. Otherwise null.
+		/// </summary>
+		public string MissingGlobalSettingsControlType
+		{
+			get
+			{
+				if (!_templateCacheValid)
+					PopulateTemplateCache();
+				return _missingGlobalSettingsControlType;
+			}
+		}
 		#endregion
 	}
 }
